The wording for shared contacts in SocialMsgModel is harder to maintain than it should be. CreateWhatsAppVcard spells out the name separator twice, and the rule that only two names are shown is spread over a loop bound and a separate count check that have to agree. CreateWhatsAppVcard and CreateViberVcard also each build the single-contact sentence themselves. Each of these facts should be stated once, and the multi-contact path should be readable without tracing a loop. The resulting MsgText and VcardCount must stay exactly as they are today for every name string.

CreateWhatsAppVcard turns a contact attachment's name into the text of a message. If the name contains the separator, it is a list whose first element is skipped, at most two names are shown, and a count sentence follows. If it does not, the whole name goes into the SocialDetail_Contact text. The behaviour is sound; what is awkward is how many places have to agree for it to stay sound.

The separator literal is written once in the Contains check and again in the Split call. A typo in either one would compile and then quietly go wrong: the method would enter the list branch and get a single part back, or never enter it at all. A single named constant used by both calls rules that out.

The limit of two names is less visible still. The loop starts at 1 and breaks when i reaches 3, which means two names, while the Etc text depends on VcardCount > 2. Nothing ties the 3 to the 2. Someone who wants three names shown could change the break and leave the other comparison alone, and a three-contact card would then list everybody and still add Etc. I want one constant, MaxShownVcardNames, to drive both the selection and the comparison.

The loop itself is a skip, a take and a join. Skip(1) drops the leading element, Take limits the names, and string.Join puts ", " between them. Because Join leaves no trailing separator, most of the trimming afterwards loses its purpose. The check that the split has more than one part goes too: the branch is entered only when the separator is present, so splitting on that same separator without dropping empty entries always gives at least two parts.

The trimming needs care, because it does slightly more than undo the last ", ". Today's code strips trailing spaces and then all trailing commas. Take "X", the separator, and "Bob,". The loop builds "Bob,, ", the first trim leaves "Bob,,", and the second leaves "Bob". A plain Join would give "Bob,", a change in exported text that nobody asked for. Keeping TrimEnd(',') on the joined string gives "Bob" again. I do not keep TrimEnd(' '): it only ever removes the space that the loop appends after the last comma, and a space belonging to the name itself survives today because a comma follows it.

The ordinary case works out the same way. With "X", "A", "B" and "C" joined by the separator, the present lines split into four parts, build "A, B, ", trim that to "A, B" and set VcardCount to 3. Since 3 is greater than 2, the text is "A, B", a space, the Etc text, a space, and the Contacts text formatted with 3. The new lines also get four parts and a count of 3, join "A" and "B" into "A, B", and put the same pieces together in the same order.

With "X" and "Ann" the count is 1 and no Etc text applies, so the present result is "Ann", two spaces in a row, and the Contacts text formatted with 1. The double space is a little ugly, but tidying it would alter the output, so the new expression keeps both spaces around an empty string. Empty parts also hold up: "X", "A" and an empty last name give "A, " with a trailing space under both versions. This is also why I stay with StringSplitOptions.None, since dropping empty entries would change both the names and the count.

The single-contact sentence is the other duplicate. Both methods fetch SocialDetail_Contact and format it with their argument. I could have CreateWhatsAppVcard call CreateViberVcard, but then one app's wording would hang on a method named for another app. A small private helper, GetSingleContactText, that returns the text is clearer, and each method still assigns MsgText itself, so the property setter is used just as before.

Callers need no change. The chat model passes AttachVcardName straight into CreateWhatsAppVcard, and the signatures of both internal methods stay the same. A null name still fails at the Contains call, as the existing comment warns, and a single name still leaves VcardCount untouched. I considered returning early for the single-name case to save a level of nesting, but that would reorder the method for little gain, so the if/else stays.

A test should pin MsgText and VcardCount for a plain name, and for lists with one, two and three contacts, because the Etc text first appears at three. Two more cases are worth having: a last shown name that ends in a comma, and an empty last name, since those are where a careless join would differ. Comparing against the strings that ResourceManager returns, rather than fixed wording, would probably keep such tests independent of the language in use.

@@ -60,6 +60,16 @@
         /// gif消息
         /// </summary>
         private string gifImage;
+
+        /// <summary>
+        /// Separator between the names of a message that carries several contacts
+        /// </summary>
+        private const string VcardNameSeparator = "_$!<Name-Separator>!$_";
+
+        /// <summary>
+        /// How many contact names are shown before the rest is replaced by the Etc text
+        /// </summary>
+        private const int MaxShownVcardNames = 2;
         #endregion
 
         #region PROPERTY
@@ -312,42 +322,41 @@
         {
             // Names joined by the separator are treated as a list whose first element is skipped;
             // attachVcardName must not be null.
-            if (attachVcardName.Contains("_$!<Name-Separator>!$_"))
-            {
-                string result = "";
+            if (attachVcardName.Contains(VcardNameSeparator))
+            {
+                // The separator is present, so the split always gives at least two parts.
+                string[] vacrds = attachVcardName.Split(new string[] { VcardNameSeparator }, StringSplitOptions.None);
+                VcardCount = vacrds.Length - 1;
+
                 //只显示前两个，剩下的用Etc代替
-                string[] vacrds = attachVcardName.Split(new string[] { "_$!<Name-Separator>!$_" }, StringSplitOptions.None);
-                if (vacrds.Length > 1)
-                {
-                    // Example: "X<sep>A<sep>B<sep>C" splits into 4 parts; i = 1 and 2 add "A, "
-                    // and "B, ", the loop stops at i = 3, and VcardCount becomes 3.
-                    for (int i = 1; i < vacrds.Length; i++)
-                    {
-                        if (i >= 3)
-                        {
-                            break;
-                        }
-                        result += vacrds[i] + ", ";
-                    }
-                    VcardCount = vacrds.Length - 1;
-                }
-
-                // The trailing ", " is trimmed to give "A, B". The Etc text is added only when
-                // there are more than two contacts, and then the Contacts text formatted with the
-                // count.
-                MsgText = result.TrimEnd(' ').TrimEnd(',') + " " + (VcardCount > 2 ? ResourceManager.GetResourceValue("SocialDetail_Etc") : "") + " " + ResourceManager.GetResourceValue("SocialDetail_Contacts").Format(VcardCount);
+                // Example: "X<sep>A<sep>B<sep>C" splits into 4 parts; VcardCount becomes 3 and the
+                // names shown are "A, B". Commas that end the last shown name are trimmed.
+                string names = string.Join(", ", vacrds.Skip(1).Take(MaxShownVcardNames)).TrimEnd(',');
+
+                // The Etc text is added only when there are more contacts than shown names, and
+                // then the Contacts text formatted with the count.
+                string etc = VcardCount > MaxShownVcardNames ? ResourceManager.GetResourceValue("SocialDetail_Etc") : "";
+                MsgText = names + " " + etc + " " + ResourceManager.GetResourceValue("SocialDetail_Contacts").Format(VcardCount);
             }
             else
             {
                 // Without the separator the whole name is shown as a single contact.
-                MsgText = ResourceManager.GetResourceValue("SocialDetail_Contact").Format(attachVcardName);
+                MsgText = GetSingleContactText(attachVcardName);
             }
         }
 
         internal void CreateViberVcard(string msgText)
         {
             // Viber contacts use the same single-contact text, filled with the raw message text.
-            MsgText = ResourceManager.GetResourceValue("SocialDetail_Contact").Format(msgText);
+            MsgText = GetSingleContactText(msgText);
+        }
+
+        /// <summary>
+        /// Text shown for a message that carries one contact
+        /// </summary>
+        private static string GetSingleContactText(string contactName)
+        {
+            return ResourceManager.GetResourceValue("SocialDetail_Contact").Format(contactName);
         }
     }
 }
